When the server's level-up plan lacks a required field or holds the wrong kind of value, parsing stops with an exception that does not say which field was at fault. A plan has many nested numbers, so a mismatch between client and server is slow to track down. A failed parse should name the offending field by its full path inside the plan, including array positions and spell levels, and say what was wrong with it. Valid plans must parse exactly as now, the optional parts must stay optional, and the kinds of exception thrown must not change.

The parser is strict on purpose. The comment at the top says that only stats and auto may be absent and that anything else missing or mistyped throws. I agree with that rule, because a half-read plan would have the panels offering the wrong picks. What is weak is the failure itself. Parse works directly on JsonElement, and a JsonElement does not know where in the document it sits, so the exception it raises cannot say where the trouble is.

The standard library makes this concrete. GetProperty on an absent name raises a KeyNotFoundException with a generic text that does not give the name. GetInt32 on a string raises an InvalidOperationException that mentions the two JSON types and nothing else. The plan is full of integers read by that same call, so the message narrows the search to almost nothing, and the stack trace ends in one long method or in the shared Ints helper.

Take a plan whose first spells entry has a perLevel object of {"1": 2, "2": "x"}. Under the present lines the first name gives PerLevel[1] = 2, and the second fails inside GetInt32 with a complaint that a number was required and a string was found. With the change it fails at the same value with the same exception type, but the text reads: Level plan field 'plan.spells[0].perLevel.2' should be Number but is String. That is enough to go straight to the server code that writes the value.

A second case is a stats object that has abilities but no bab. Today that is a KeyNotFoundException without any hint of bab. Afterwards it is still a KeyNotFoundException, with the message Level plan field 'plan.stats.bab' is missing. If stats itself is absent, or is present but is not an object, nothing throws either before or after, and the block is skipped as its comment promises.

The cause is a lost position, so the remedy is to carry the position along with the value. I want a small private value type, Node, that pairs a JsonElement with its path. Asking it for a property yields another Node whose path is one step longer, and walking an array adds the index in brackets. Every read then has the full path to hand when it has to refuse a value.

There are two obvious alternatives. One is to wrap Parse, or each section of it, in a try block and rethrow with the section name. That tells me the fault is somewhere in the spells, but not which entry, which map or which level, and those are the hard parts to find by eye. The other is to hand a path string to a helper at each read. That puts the same names in the file twice, and a path that has drifted away from the property it describes would be worse than no path.

I give Node the method names that JsonElement already uses wherever the meaning is the same: GetProperty, GetInt32, GetBoolean and EnumerateArray. The body of the parser can then keep its shape and its reading order, which matters because the first bad field met is the one reported. Parse keeps its public signature and only wraps its argument before handing it to a private Read. LevelUpWindow passes a document's root element and CharGenWindow passes a plan property, and both calls go on compiling untouched.

Since those two entry points put the plan at different depths, the path starts from a fixed label, plan, and not from the root of the reply. That makes a message read the same whichever window asked. It also avoids an empty path when the argument itself is not an object: the complaint is then about 'plan'.

Exception types need care, since a caller probably catches something around the parse and I have not checked which types. Absent fields stay KeyNotFoundException, and wrong kinds stay InvalidOperationException. A number that does not fit, such as 1.5 or one beyond the 32-bit range, stays FormatException, because TryGetInt32 returns false in just the cases where GetInt32 would raise it. Only the texts differ. If a window shows the raw message to the player, that wording changes too, and I consider the new one an improvement there.

The spell-level names are the one spot where the value at fault is a property name. int.Parse can fail in two ways, with FormatException for a name such as "first" and with OverflowException for a run of digits that is too long. I keep int.Parse, catch each of the two, and raise the same type again with the path of the enclosing map, the bad name and the earlier exception as its inner one. Switching to TryParse would be shorter but would merge the two types. The three loops over perLevel, choices and granted all need the same conversion, so they share one enumerator that yields the level and its value.

Two conveniences need their own methods, because the behaviour there is more than a plain read. The error list turns a null code or message into an empty string, so GetText does that itself and still refuses a number or an object. The stats and auto checks both test that a property exists and is an object, so TryGetObject answers both questions at once. Neither makes anything more lenient than it is now. The auto object is still cloned from the underlying element, so it outlives the document as before.

The price is some short strings on each successful parse, since paths are built as the walk goes and not only on failure. A plan arrives as one server reply and its lists hold ids, so I expect at most some hundreds of small allocations, which should not matter in a window that waits on the network anyway. Building the path lazily through parent links would avoid the strings but needs a heavier type, and I do not see the need.

The comments have to move with the code. The header says that Parse reads through GetProperty and GetInt32 or GetBoolean directly, and the note above the spell maps credits int.Parse with the failure; both should describe the new arrangement. Parse should also state its exception types in its documentation, because they are now a deliberate promise. The remark on Ints remains true: a bad element still fails the whole parse, and its index now appears in the message.

Tests should first pin that a complete valid plan gives the same view as before, including one with no stats, one where stats is null, and an auto that is readable after its document is disposed. For failures they should check type and path together: a missing bab, a string inside perLevel, a bad id at index 2 of a choices list expecting [2] at the end of the path, a fractional number, and level names that are not numeric or are too large. One further case with two bad fields should confirm that the earlier one in reading order is still the one reported.

@@ -1,6 +1,7 @@
 /*
- * Turns one level-up plan object from the server into plain fields and lists. Parse reads most
- * properties with GetProperty and GetInt32 or GetBoolean, so a missing or mistyped field throws;
+ * Turns one level-up plan object from the server into plain fields and lists. Parse reads the
+ * plan through Node, which remembers where each value sits, so a missing or mistyped field
+ * throws an exception that names its path;
  * only stats and auto may be absent. The feat and spell id arrays become integer lists, and each
  * class's per-level spell maps are keyed by spell level. Panels then use HasSpells and HasOptions
  * to decide which picks to show, and ErrorsFor to pull the server's messages for particular codes.
@@ -58,7 +59,18 @@
     public IEnumerable<string> ErrorsFor(params string[] codes)
         => Errors.Where(e => codes.Contains(e.Code)).Select(e => e.Message);
 
-    public static LevelPlanView Parse(JsonElement p)
+    /// <summary>
+    /// Reads the whole plan or throws; the message names the field at fault by its path, for
+    /// example plan.spells[1].perLevel.2.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">A required field is absent.</exception>
+    /// <exception cref="InvalidOperationException">A field holds the wrong kind of value.</exception>
+    /// <exception cref="FormatException">A number is not a 32-bit integer, or a spell level is
+    /// not a number.</exception>
+    /// <exception cref="OverflowException">A spell level is too large.</exception>
+    public static LevelPlanView Parse(JsonElement p) => Read(new Node(p, "plan"));
+
+    private static LevelPlanView Read(Node p)
     {
         var v = new LevelPlanView
         {
@@ -77,7 +89,7 @@
         // The errors array is required even when it is empty, and a null code or message becomes
         // an empty string.
         foreach (var e in p.GetProperty("errors").EnumerateArray())
-            v.Errors.Add((e.GetProperty("code").GetString() ?? "", e.GetProperty("message").GetString() ?? ""));
+            v.Errors.Add((e.GetProperty("code").GetText(), e.GetProperty("message").GetText()));
 
         var sp = p.GetProperty("skillPoints");
         v.SkillAvailable = sp.GetProperty("available").GetInt32();
@@ -105,20 +117,20 @@
                 AnyLevel = sp2.GetProperty("anyLevel").GetInt32(),
                 MaxLevel = sp2.GetProperty("maxLevel").GetInt32(),
             };
-            // Object property names are spell levels written as text; int.Parse throws if a name
-            // is not a number.
-            foreach (var kv in sp2.GetProperty("perLevel").EnumerateObject())
-                sv.PerLevel[int.Parse(kv.Name)] = kv.Value.GetInt32();
-            foreach (var kv in sp2.GetProperty("choices").EnumerateObject())
-                sv.Choices[int.Parse(kv.Name)] = Ints(kv.Value);
-            foreach (var kv in sp2.GetProperty("granted").EnumerateObject())
-                sv.Granted[int.Parse(kv.Name)] = Ints(kv.Value);
+            // Object property names are spell levels written as text; EnumerateLevels throws if a
+            // name is not a number.
+            foreach (var (level, count) in sp2.GetProperty("perLevel").EnumerateLevels())
+                sv.PerLevel[level] = count.GetInt32();
+            foreach (var (level, ids) in sp2.GetProperty("choices").EnumerateLevels())
+                sv.Choices[level] = Ints(ids);
+            foreach (var (level, ids) in sp2.GetProperty("granted").EnumerateLevels())
+                sv.Granted[level] = Ints(ids);
             v.Spells.Add(sv);
         }
 
         // When stats is absent or not an object, Abilities stays empty and the attack and save
         // values stay 0. When it is present, all five of its members must be there.
-        if (p.TryGetProperty("stats", out var stats) && stats.ValueKind == JsonValueKind.Object)
+        if (p.TryGetObject("stats", out var stats))
         {
             v.Abilities = Ints(stats.GetProperty("abilities")).ToArray();
             v.Bab = stats.GetProperty("bab").GetInt32();
@@ -128,7 +140,7 @@
         }
 
         // Clone copies auto so it stays readable after the JsonDocument that holds p is disposed.
-        if (p.TryGetProperty("auto", out var a) && a.ValueKind == JsonValueKind.Object) v.Auto = a.Clone();
+        if (p.TryGetObject("auto", out var a)) v.Auto = a.Value.Clone();
         return v;
     }
 
@@ -136,5 +148,72 @@
     /// GetInt32 throws on any element that is not an integer number, so a bad array fails the whole
     /// parse.
     /// </summary>
-    private static List<int> Ints(JsonElement a) => a.EnumerateArray().Select(x => x.GetInt32()).ToList();
+    private static List<int> Ints(Node a) => a.EnumerateArray().Select(x => x.GetInt32()).ToList();
+
+    /// <summary>
+    /// A JSON value with its path inside the plan. Reads throw the same exception types as
+    /// JsonElement does, with a message that names the path.
+    /// </summary>
+    private readonly record struct Node(JsonElement Value, string Path)
+    {
+        public Node GetProperty(string name)
+            => Expect(JsonValueKind.Object).TryGetProperty(name, out var child)
+                ? new Node(child, $"{Path}.{name}")
+                : throw new KeyNotFoundException($"Level plan field '{Path}.{name}' is missing.");
+
+        /// <summary>False when the property is absent or holds anything but an object.</summary>
+        public bool TryGetObject(string name, out Node node)
+        {
+            var found = Expect(JsonValueKind.Object).TryGetProperty(name, out var child);
+            node = new Node(child, $"{Path}.{name}");
+            return found && child.ValueKind == JsonValueKind.Object;
+        }
+
+        public int GetInt32()
+            => Expect(JsonValueKind.Number).TryGetInt32(out var number)
+                ? number
+                : throw new FormatException($"Level plan field '{Path}' is not a 32-bit integer: {Value.GetRawText()}.");
+
+        public bool GetBoolean()
+            => Value.ValueKind is JsonValueKind.True or JsonValueKind.False
+                ? Value.GetBoolean()
+                : throw Mismatch("True or False");
+
+        /// <summary>A JSON null reads as an empty string.</summary>
+        public string GetText()
+            => Value.ValueKind == JsonValueKind.Null ? "" : Expect(JsonValueKind.String).GetString() ?? "";
+
+        public IEnumerable<Node> EnumerateArray()
+        {
+            var index = 0;
+            foreach (var item in Expect(JsonValueKind.Array).EnumerateArray())
+                yield return new Node(item, $"{Path}[{index++}]");
+        }
+
+        /// <summary>Walks an object whose property names are spell levels.</summary>
+        public IEnumerable<(int Level, Node Node)> EnumerateLevels()
+        {
+            foreach (var kv in Expect(JsonValueKind.Object).EnumerateObject())
+                yield return (ParseLevel(kv.Name), new Node(kv.Value, $"{Path}.{kv.Name}"));
+        }
+
+        private int ParseLevel(string name)
+        {
+            try { return int.Parse(name); }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Level plan field '{Path}' has spell level '{name}', which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Level plan field '{Path}' has spell level '{name}', which is out of range.", ex);
+            }
+        }
+
+        private JsonElement Expect(JsonValueKind kind)
+            => Value.ValueKind == kind ? Value : throw Mismatch(kind.ToString());
+
+        private InvalidOperationException Mismatch(string wanted)
+            => new($"Level plan field '{Path}' should be {wanted} but is {Value.ValueKind}.");
+    }
 }
